A dimension records the unique name of its default hierarchy, but that name is only a plain value. Nothing on the dimension says whether a given hierarchy is its default or belongs to it by name. Code holding a list of dimensions has to search it and compare names by hand, with its own answer for a missing dimension or default.

We want dimensions to answer these questions themselves. From a list, callers should be able to get a dimension by name, its default hierarchy, or the dimension a hierarchy leads to. Existing loading, copying and saving must stay unchanged.

Today DefaultHierarchy is a bare auto-property with no comment and no behaviour around it. The header comment says why the value matters: filter matching in XmlaDataSpec compares against it, so a hierarchy filter can reach a dimension whose own name is different. That rule is really about what a dimension is, yet the class only carries the string and leaves every reader to apply the rule again.

The need shows in how the program uses the class. XmlaDataService takes a dimension that may be null and reads its DefaultHierarchy or falls back to null, and it does so in more than one place. Each such spot has to decide what a missing dimension means and how names are compared. None of that is hard, but it is the sort of small decision that drifts when it is made separately each time.

I see two distinct relations between a hierarchy and a dimension, and I want to keep them apart. One is the recorded default, which is exact equality with DefaultHierarchy and may point to a name that shares nothing with the dimension's own. The other is membership by name, where the hierarchy's unique name is written under the dimension's unique name, as "[Date].[Calendar]" is under "[Date]". A single method covering both would hide which relation held, so IsDefaultHierarchy and ContainsHierarchy are separate.

For membership I compare against UniqueName followed by a dot, not against UniqueName alone. With bracketed names the closing bracket already stops most accidents, but with bare names it does not: "Date" is a plain prefix of "DateShipped.Calendar". Including the separator makes that false and keeps "Date.Calendar" true. The test is purely textual, so a level name deeper under the same dimension also counts as being under it. The comment says that the test looks at names only, because a caller should not read it as proof that the hierarchy exists on the server.

Comparison is ordinal in every case. Unique names are identifiers handed out by the server and passed around as they are; XmlaUtils fills the default from the DEFAULT_HIERARCHY attribute. A culture-sensitive comparison would let the machine's locale influence whether a filter finds its dimension, and ignoring case could merge two names that a server treats as different. If some provider does return names in varying case, that is better normalised where they are read.

Absent values need care, because two nulls are equal. A dimension made through the parameterless constructor has no default until somebody sets one, and the helper that builds pretend dimensions creates them that way. If I compared the strings directly, asking with a null hierarchy would report a match on every such dimension. IsDefaultHierarchy therefore rejects a null or empty question first. ContainsHierarchy rejects an empty UniqueName as well as an empty question, so a dimension without a name never claims anything.

On top of these go three lookups over a list. FindByUniqueName returns the dimension with that exact name, or null. FindDefaultHierarchy builds on it and returns the default or null, which is the same shape of answer XmlaDataService already works out for itself. FindByHierarchy goes the other way, from a hierarchy to a dimension. I accept any IEnumerable of dimensions instead of only a List, since the searches just walk forward and the lists that ListFromJson returns fit as they are.

The order of preference in FindByHierarchy is the one real design choice. Take a list with "[Date]", whose default is "[Date].[Calendar]", followed by "[Ship Date]", whose default is "[Date].[Fiscal]". Asking for "[Date].[Fiscal]" meets both relations: the first dimension contains it by name and the second records it as its default. I return "[Ship Date]", because an explicit record from the server is stronger evidence than the spelling of a name, and because this agrees with the header's remark about reaching a dimension with a different name. The first name match is only remembered while the walk goes on, and it is returned when no default matches anywhere.

With the same two dimensions, asking for "[Date].[Weekly]" gives "[Date]" through the name alone, and "[Product].[Category]" gives null. FindDefaultHierarchy with "[Date]" gives "[Date].[Calendar]", and with "[Product]" it gives null. Under the present code none of these questions can be put to the class at all: a caller can read the two default strings and must write the loop, the comparison and the preference by itself.

When several dimensions qualify equally, the first one wins. That makes the order of the list part of the result, so the comment on ListFromJson should say that its result follows the raw list, which its loop already guarantees by walking from index zero and adding each entry in turn. I leave null lists and null elements unguarded: ListFromJson never puts a null into its result, and silently skipping one would conceal a mistake made elsewhere.

I considered moving the lookups into the data service, next to code that needs them. That would keep the model thinner, but the naming rule would then sit away from the property it interprets, and the filter matching could not share it without depending on the service. I am not switching existing callers over here; whether their own comparisons agree with ordinal matching still has to be checked first. Everything new is a method, so no state is added to the object, and the existing members keep their signatures and bodies.

A test should pin the preference for a recorded default over an earlier name match, with the list in both orders. It should cover a null and an empty hierarchy against a dimension with no default, a bare-name prefix such as "Date" against "DateShipped.Calendar", and a dimension's own name, which counts only when it is also the recorded default. For the lookups by dimension name it should check a hit, a miss, and a dimension that is found but has no default, where the answer is null just as for a miss.

@@ -3,6 +3,8 @@
  * XmlaDataSpec's filter matching compares against DefaultHierarchy, so a hierarchy filter can
  * reach a dimension with a different name. Objects are copied through Clone, loaded through the
  * dictionary constructor and saved by ToJson. ListFromJson builds a typed list from a raw list.
+ * IsDefaultHierarchy and ContainsHierarchy tell how a hierarchy relates to one dimension, and the
+ * Find methods search a list of dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Unique name of the default hierarchy, or null when none is recorded. It does not have to
+        /// start with the unique name of the dimension.
+        /// </summary>
         public String DefaultHierarchy { get; set; }
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Until DefaultHierarchy is set, hierarchies are matched by the dimension's name alone.
+        /// </summary>
         public XmlaDimension()
             : base()
         {
@@ -45,6 +54,34 @@
             this.DefaultHierarchy = JsonUtility.LoadString(json, "DefaultHierarchy");
         }
         #endregion // Constructors
+
+        #region Hierarchy matching
+
+        /// <summary>
+        /// True when the given unique name is the recorded default hierarchy. A null or empty name
+        /// never matches, even when no default is recorded.
+        /// </summary>
+        public bool IsDefaultHierarchy(string hierarchyUniqueName)
+        {
+            return !String.IsNullOrEmpty(hierarchyUniqueName)
+                && String.Equals(this.DefaultHierarchy, hierarchyUniqueName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the given unique name is written under the name of this dimension, as
+        /// "[Date].[Calendar]" is under "[Date]". Only the names are compared.
+        /// </summary>
+        public bool ContainsHierarchy(string hierarchyUniqueName)
+        {
+            if (String.IsNullOrEmpty(this.UniqueName) || String.IsNullOrEmpty(hierarchyUniqueName))
+            {
+                return false;
+            }
+            // The separator keeps "Date" from claiming "DateShipped.Calendar".
+            return hierarchyUniqueName.StartsWith(this.UniqueName + ".", StringComparison.Ordinal);
+        }
+
+        #endregion
 
         #region IDashboardModelObject members
         /// <summary>
@@ -99,7 +136,8 @@
         /// <summary>
         /// Each entry is cast to Dictionary&lt;string, object&gt;, so an entry of any other type
         /// throws InvalidCastException. An empty list gives an empty result. Every entry becomes an
-        /// XmlaDimension whatever its "_type" key says.
+        /// XmlaDimension whatever its "_type" key says. The result keeps the order of the raw list,
+        /// and the Find methods prefer earlier dimensions when several match equally.
         /// </summary>
         public static List<XmlaDimension> ListFromJson(CPList json)
         {
@@ -112,5 +150,55 @@
         }
         #endregion
         #endregion
+
+        #region List lookup
+
+        /// <summary>
+        /// Returns the first dimension with the given unique name, or null.
+        /// </summary>
+        public static XmlaDimension FindByUniqueName(IEnumerable<XmlaDimension> dimensions, string dimensionUniqueName)
+        {
+            foreach (XmlaDimension dimension in dimensions)
+            {
+                if (String.Equals(dimension.UniqueName, dimensionUniqueName, StringComparison.Ordinal))
+                {
+                    return dimension;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the default hierarchy of the named dimension, or null when the dimension is not
+        /// in the list or records no default.
+        /// </summary>
+        public static string FindDefaultHierarchy(IEnumerable<XmlaDimension> dimensions, string dimensionUniqueName)
+        {
+            XmlaDimension dimension = FindByUniqueName(dimensions, dimensionUniqueName);
+            return dimension == null ? null : dimension.DefaultHierarchy;
+        }
+
+        /// <summary>
+        /// Returns the dimension that a hierarchy leads to, or null. A recorded default hierarchy
+        /// wins over a match by name, wherever the two dimensions stand in the list.
+        /// </summary>
+        public static XmlaDimension FindByHierarchy(IEnumerable<XmlaDimension> dimensions, string hierarchyUniqueName)
+        {
+            XmlaDimension matchByName = null;
+            foreach (XmlaDimension dimension in dimensions)
+            {
+                if (dimension.IsDefaultHierarchy(hierarchyUniqueName))
+                {
+                    return dimension;
+                }
+                if (matchByName == null && dimension.ContainsHierarchy(hierarchyUniqueName))
+                {
+                    matchByName = dimension;
+                }
+            }
+            return matchByName;
+        }
+
+        #endregion
     }
 }
